The Gift Simulator can only send one of a gift per click. Both send paths fix the count at one: the Roblox dictionary always carries repeat_count "1", and the launcher message always carries giftCount 1. That leaves no way to check how a game handles a multi-gift event such as "Rose x10", which is exactly where effects stack, scale or misbehave.

I want a count setting in the simulator window that applies to every gift button. Whatever count I pick should stay picked when I close and reopen the window during the same session. Positive and negative gifts must behave the same way.

ShowGiftSimulatorDialog builds one button per mapped gift and sorts the buttons into a positive group and a negative group. Each button's Click handler is written out twice, once in the positive loop and once in the negative loop, and the two copies match apart from colour. Each handler reads the catalog coin value and then takes one of two paths. The Roblox path calls SendRobloxPresetEffectIfActiveAsync with a string dictionary whose "repeat_count" is the literal "1". The other path serialises a "giftPreset" object with giftCount = 1 and hands it to _gameLauncher.SendGiftPresetEvent. A click therefore always simulates exactly one gift.

That is a real gap for a testing tool. Both payloads already have a field that carries a count, so the receiving side probably handles counts greater than one. The simulator just has no way to produce them. Anyone checking whether an effect scales or stacks correctly with a streak currently has no way to do it from here.

I will add a count control to the window. It is a NumericUpDown running from 1 to a small maximum, SimGiftCountMax = 99. It sits in a thin FlowLayoutPanel strip with a "Gift count" label, docked to the bottom just above the Close button. Every gift button reads the control's Value at the moment it is clicked rather than when the button is built, so changing the count takes effect on the next click without rebuilding anything. NumericUpDown clamps to its Minimum and Maximum, and reading Value probably commits any text the user is still typing. So the handler always gets a whole number between 1 and 99 and needs no parsing of its own.

The count goes out as the count of a single event. On the Roblox path, repeat_count becomes count.ToString(CultureInfo.InvariantCulture), formatted the same way diamond_count already is. On the launcher path, giftCount becomes count. Neither payload changes shape: the same keys, the same types and the same "giftPreset" message type. Only the value in an existing field changes. I am deliberately not sending N separate events in a loop. A loop would tell the game nothing about count handling, it would flood the launcher, and it would hold the button disabled for N × 400 ms on the launcher path.

The coin value stays the per-gift catalog price, taken from simCoinsByName exactly as now. I am not multiplying it by the count. diamond_count and giftCoin are probably the per-unit value, and the receiver can combine them with the count itself. Multiplying here would double-count if it already does. A gift with no catalog entry still sends 0 coins.

Here is an example. Say "Rose" is mapped to an effect and the catalog prices it at 1, and I set the count to 5 and click Rose. Today the Roblox dictionary holds diamond_count "1" and repeat_count "1", and the launcher JSON holds giftCoin 1 and giftCount 1. With the change, the Roblox dictionary holds diamond_count "1" and repeat_count "5", and the launcher JSON holds giftCoin 1 and giftCount 5. With the count left at its default of 1, both payloads match today's exactly. That is the compatibility case to protect.

The chosen count should survive closing and reopening the window. The dialog is rebuilt from scratch on every open, because FormClosed clears _simDlg. Anything stored only on the control would reset to 1 each time, which is annoying while iterating. I will add a field, _simGiftCount, initialised to 1. The control starts from Math.Clamp(_simGiftCount, 1, SimGiftCountMax), and a ValueChanged handler writes each change back to the field. This is session memory only. Nothing is written to settings or to disk, so no stored format is involved.

The count has to reach both groups of buttons. Changing the two duplicated handlers separately would grow the copy-paste further, so this is the point to fold them together. I will add a local function, CreateGiftButton(giftName, def, color). It builds the button with the same size, margin, flat style, fonts, border and text as today. It wires the same disable / try / catch-to-LogExceptionRecentOnly("SimGift") / finally-re-enable pattern and returns the button. Both loops reduce to one call each, with posColor or negColor. The send itself moves into a private method, SendSimulatedGiftAsync(giftName, def, coins, count), which keeps the branch on _activeGameIsRoblox, the fresh Guid event id, the Unix-millisecond timestamp, the ConvertEffectDefToObject call and the 400 ms delay after a launcher send.

The order of work inside a click does not change. The button is disabled first, coins are looked up, then the send runs inside the try. Exceptions from either path are still only logged. The button is re-enabled in finally whatever happens. The count is read before the try, alongside the coin lookup, so it belongs to the click that started the send.

The _gameLauncher! null-forgiving use stays as it is. The existing comment explains that a non-Roblox session only reaches the dialog when _gameLauncher was non-null. Moving that line into a separate method does not change when it runs.

Layout needs care because docking depends on the order controls are added. WinForms lays out docked children from the last one added. Today the order is panel, closeBtn, titleLabel. The new order is panel, countBar, closeBtn, titleLabel. The title then takes the top, the Close button takes the very bottom, the count strip takes the bottom of what remains (just above Close), and the Fill panel gets everything between. I will update the docking comment to say this.

The strip is 36 pixels high, so I will raise the default Size from 520×360 to 520×396 and the MinimumSize from 460×300 to 460×336. The gift area then keeps the same room it has today. The width stays 520, so the note about the 440-pixel headers forcing the first buttons onto the next row remains true. The gradient painter works from dlg.Height, so it adapts without change, and its worked example at height 361 is still correct arithmetic.

The file's opening summary says a click sends "that gift's effect" without mentioning any count. I will extend it to describe the count box, its use as the repeat count of one event, and that the value is kept for the session.

A test should pin down three things. First, with the count at 1, the Roblox dictionary still has repeat_count "1" and the launcher JSON still has giftCount 1. Second, setting the control to 5 and clicking a gift produces repeat_count "5" or giftCount 5 while the coin value stays the catalog minimum. Third, closing and reopening the dialog restores the last chosen count. It is also worth checking that a positive and a negative button send identical payload shapes now that they share one builder, and that the count strip sits above Close and the gift panel does not overlap it at the minimum size.

@@ -5,8 +5,10 @@
  * folder, sorts the mapped gifts into positive and negative groups, and builds one button per
  * gift. A click sends that gift's effect in one of two ways: to the Roblox session as a string
  * dictionary, or to the game launcher as a "giftPreset" JSON message. The coin value comes from
- * the gift catalog. The open dialog is kept in _simDlg, so a second call brings it to front
- * instead of building another.
+ * the gift catalog. A count box below the buttons sets how many of the gift one click sends, as
+ * the repeat count of a single event, and the chosen count is kept for the rest of the session.
+ * The open dialog is kept in _simDlg, so a second call brings it to front instead of building
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 public partial class LauncherForm : Form
 {
     // ── Gift Simulator ───────────────────────────────────────────────
+    // Gift count chosen in the simulator. It lives on the form, so reopening the window starts
+    // from the last count instead of going back to 1.
+    private int _simGiftCount = 1;
+    private const int SimGiftCountMax = 99;
+
     private void ShowGiftSimulatorDialog()
     {
         // Only one simulator exists at a time, so an existing window that is still undisposed is
@@ -106,8 +113,8 @@
         var dlg = new Form
         {
             Text = L.T("Gift Simulator"),
-            Size = new Size(520, 360),
-            MinimumSize = new Size(460, 300),
+            Size = new Size(520, 396),
+            MinimumSize = new Size(460, 336),
             FormBorderStyle = FormBorderStyle.SizableToolWindow,
             SizeGripStyle = SizeGripStyle.Show,
             BackColor = Theme.CardBack,
@@ -139,28 +146,42 @@
         var posColor = Color.FromArgb(80, 200, 120);
         var negColor = Color.FromArgb(255, 100, 100);
 
-        var panel = new FlowLayoutPanel
-        {
-            Dock = DockStyle.Fill,
-            AutoScroll = true,
-            WrapContents = true,
+        // The count is read when a gift button is clicked, so a change applies to the next send
+        // without rebuilding the buttons. NumericUpDown keeps the value between 1 and the maximum.
+        var countInput = new NumericUpDown
+        {
+            Minimum = 1,
+            Maximum = SimGiftCountMax,
+            Value = Math.Clamp(_simGiftCount, 1, SimGiftCountMax),
+            Width = 64,
+            BackColor = Color.FromArgb(45, 45, 55),
+            ForeColor = Theme.Accent,
+            Font = Theme.BodyFont,
+            Margin = new Padding(4, 6, 4, 4)
+        };
+        countInput.ValueChanged += (_, _) => _simGiftCount = (int)countInput.Value;
+
+        var countBar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 36,
             FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
             BackColor = Color.Transparent,
-            Padding = new Padding(8)
-        };
-
-        // At the default window size, the 440-pixel header leaves no room for a button beside it,
-        // so the positive buttons wrap onto the row below.
-        panel.Controls.Add(new Label
-        {
-            Text = L.T("+ Positive Gifts"),
-            ForeColor = posColor,
+            Padding = new Padding(8, 0, 8, 0)
+        };
+        countBar.Controls.Add(new Label
+        {
+            Text = L.T("Gift count"),
+            ForeColor = Theme.Accent,
             Font = Theme.BodyFont,
-            Size = new Size(440, 22),
-            Margin = new Padding(2, 4, 2, 2)
+            AutoSize = true,
+            Margin = new Padding(2, 10, 4, 2)
         });
-
-        foreach (var gift in posGifts)
+        countBar.Controls.Add(countInput);
+
+        // Builds one gift button for either group; only the colour differs between them.
+        Button CreateGiftButton(string giftName, GiftEffectDef def, Color color)
         {
             var btn = new Button
             {
@@ -169,42 +190,25 @@
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Hand,
                 BackColor = Color.FromArgb(45, 45, 55),
-                ForeColor = posColor,
+                ForeColor = color,
                 Font = new Font(UiTypography.FamilyName, 8f),
-                Text = $"{gift.Name}\n{gift.Def.Label}",
+                Text = $"{giftName}\n{def.Label}",
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            btn.FlatAppearance.BorderColor = posColor;
+            btn.FlatAppearance.BorderColor = color;
             btn.FlatAppearance.BorderSize = 1;
             // The button is disabled while its gift is sent, and finally re-enables it even when
-            // the send fails. A gift with no catalog price is sent with 0 coins. The Roblox branch
-            // passes every field as a string, formats coins with the invariant culture and creates
-            // a fresh event id on each click. The other branch sends a JSON message with a
-            // Unix-millisecond timestamp and then waits 400 ms, which keeps the button disabled
-            // that much longer. Errors go to LogExceptionRecentOnly and are not shown to the user.
+            // the send fails. A gift with no catalog price is sent with 0 coins. The count is taken
+            // from the count box at click time. Errors go to LogExceptionRecentOnly and are not
+            // shown to the user.
             btn.Click += async (_, _) =>
             {
                 btn.Enabled = false;
-                int coins = simCoinsByName.TryGetValue(gift.Name, out int c) ? c : 0;
+                int coins = simCoinsByName.TryGetValue(giftName, out int c) ? c : 0;
+                int count = (int)countInput.Value;
                 try
                 {
-                    if (_activeGameIsRoblox)
-                        await SendRobloxPresetEffectIfActiveAsync(new Dictionary<string, string> { ["event_id"] = Guid.NewGuid().ToString("N"), ["effect_id"] = gift.Def.Id, ["effect_label"] = gift.Def.Label, ["polarity"] = gift.Def.Polarity, ["gift_name"] = gift.Name, ["diamond_count"] = coins.ToString(System.Globalization.CultureInfo.InvariantCulture), ["repeat_count"] = "1" });
-                    else
-                    {
-                        var effectDataObj = ConvertEffectDefToObject(gift.Def);
-                        var json = JsonSerializer.Serialize(new
-                        {
-                            type = "giftPreset",
-                            giftName = gift.Name,
-                            giftCoin = coins,
-                            giftCount = 1,
-                            timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                            effectData = effectDataObj
-                        });
-                        _gameLauncher!.SendGiftPresetEvent(json);
-                        await Task.Delay(400);
-                    }
+                    await SendSimulatedGiftAsync(giftName, def, coins, count);
                 }
                 catch (Exception ex)
                 {
@@ -215,8 +219,32 @@
                     btn.Enabled = true;
                 }
             };
-            panel.Controls.Add(btn);
-        }
+            return btn;
+        }
+
+        var panel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            AutoScroll = true,
+            WrapContents = true,
+            FlowDirection = FlowDirection.LeftToRight,
+            BackColor = Color.Transparent,
+            Padding = new Padding(8)
+        };
+
+        // At the default window size, the 440-pixel header leaves no room for a button beside it,
+        // so the positive buttons wrap onto the row below.
+        panel.Controls.Add(new Label
+        {
+            Text = L.T("+ Positive Gifts"),
+            ForeColor = posColor,
+            Font = Theme.BodyFont,
+            Size = new Size(440, 22),
+            Margin = new Padding(2, 4, 2, 2)
+        });
+
+        foreach (var gift in posGifts)
+            panel.Controls.Add(CreateGiftButton(gift.Name, gift.Def, posColor));
 
         // The larger top margin here separates the negative group from the positive buttons above
         // it.
@@ -230,58 +258,7 @@
         });
 
         foreach (var gift in negGifts)
-        {
-            var btn = new Button
-            {
-                Size = new Size(86, 52),
-                Margin = new Padding(4),
-                FlatStyle = FlatStyle.Flat,
-                Cursor = Cursors.Hand,
-                BackColor = Color.FromArgb(45, 45, 55),
-                ForeColor = negColor,
-                Font = new Font(UiTypography.FamilyName, 8f),
-                Text = $"{gift.Name}\n{gift.Def.Label}",
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            btn.FlatAppearance.BorderColor = negColor;
-            btn.FlatAppearance.BorderSize = 1;
-            // Sends gifts the same way as the positive handler, using the negative-gift
-            // definitions.
-            btn.Click += async (_, _) =>
-            {
-                btn.Enabled = false;
-                int coins = simCoinsByName.TryGetValue(gift.Name, out int c) ? c : 0;
-                try
-                {
-                    if (_activeGameIsRoblox)
-                        await SendRobloxPresetEffectIfActiveAsync(new Dictionary<string, string> { ["event_id"] = Guid.NewGuid().ToString("N"), ["effect_id"] = gift.Def.Id, ["effect_label"] = gift.Def.Label, ["polarity"] = gift.Def.Polarity, ["gift_name"] = gift.Name, ["diamond_count"] = coins.ToString(System.Globalization.CultureInfo.InvariantCulture), ["repeat_count"] = "1" });
-                    else
-                    {
-                        var effectDataObj = ConvertEffectDefToObject(gift.Def);
-                        var json = JsonSerializer.Serialize(new
-                        {
-                            type = "giftPreset",
-                            giftName = gift.Name,
-                            giftCoin = coins,
-                            giftCount = 1,
-                            timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                            effectData = effectDataObj
-                        });
-                        _gameLauncher!.SendGiftPresetEvent(json);
-                        await Task.Delay(400);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogExceptionRecentOnly("SimGift", ex);
-                }
-                finally
-                {
-                    btn.Enabled = true;
-                }
-            };
-            panel.Controls.Add(btn);
-        }
+            panel.Controls.Add(CreateGiftButton(gift.Name, gift.Def, negColor));
 
         // Close button
         var closeBtn = new Button
@@ -324,13 +301,41 @@
 
         // The order of adding matters for docking, because WinForms lays out docked controls
         // starting from the last one added. The title takes the top first, then the close button
-        // takes the bottom, and the Fill panel gets the space left between them.
+        // takes the bottom, the count bar sits just above it, and the Fill panel gets the space
+        // left between them.
         dlg.Controls.Add(panel);
+        dlg.Controls.Add(countBar);
         dlg.Controls.Add(closeBtn);
         dlg.Controls.Add(titleLabel);
         // Shows the dialog owned by the launcher and not modal, so the main form stays usable
         // while the simulator is open.
         dlg.Show(this);
+    }
+
+    // Sends one simulated gift event. The count goes out as the repeat count of that single event,
+    // and coins stay the per-gift catalog price. The Roblox branch passes every field as a string,
+    // formats numbers with the invariant culture and creates a fresh event id on each call. The
+    // other branch sends a "giftPreset" JSON message with a Unix-millisecond timestamp and then
+    // waits 400 ms, which keeps the clicked button disabled that much longer.
+    private async Task SendSimulatedGiftAsync(string giftName, GiftEffectDef def, int coins, int count)
+    {
+        if (_activeGameIsRoblox)
+            await SendRobloxPresetEffectIfActiveAsync(new Dictionary<string, string> { ["event_id"] = Guid.NewGuid().ToString("N"), ["effect_id"] = def.Id, ["effect_label"] = def.Label, ["polarity"] = def.Polarity, ["gift_name"] = giftName, ["diamond_count"] = coins.ToString(System.Globalization.CultureInfo.InvariantCulture), ["repeat_count"] = count.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        else
+        {
+            var effectDataObj = ConvertEffectDefToObject(def);
+            var json = JsonSerializer.Serialize(new
+            {
+                type = "giftPreset",
+                giftName = giftName,
+                giftCoin = coins,
+                giftCount = count,
+                timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                effectData = effectDataObj
+            });
+            _gameLauncher!.SendGiftPresetEvent(json);
+            await Task.Delay(400);
+        }
     }
 
     private void CenterDetachedToolWindow(Form child)
